The bottom panel's frames are wrong. Both the closed and the open frame use a bottom edge built from the panel's height plus the content height, with no reference to the top. With a typical panel, the bottom lands above the top, so the frame has a negative or wrong height. The open frame is also worked out only once, on the first open, from wherever the panel sits at that moment. If the parent later changes size, for example on rotation, the panel opens to a stale position. Both frames should match the panel's real height and follow the parent's current size.

The panel has two states, and each is applied by calling Layout with a top and a bottom. In OnLayoutChanged the closed top is the parent's measured height, which puts the panel just below the parent's lower edge. The closed bottom is contextViewParent.MeasuredHeight + contentViewOffset. Layout takes an absolute bottom coordinate, not a height, so that sum has nothing to do with where the top is. AnimateOpenContextView makes the same mistake: openBottom is MeasuredHeight + contentViewOffset, while openTop is Top - contentViewOffset.

Take a parent 1000 px high, a panel 300 px high and 200 px of content. The present lines give a closed frame from 1000 to 500 and an open frame from 800 to 500. Both heights are negative (-500 and -300), so the panel is laid out with a size it cannot draw in. If the panel happens to be as tall as the parent, the result looks less broken: open runs from 800 to 1200. That is still a 400 px frame for a view that measured 1000, so its children get re-laid out into the wrong box. The bottom should simply be the top plus the panel's measured height in both states.

The second weakness is runOnce. The open frame is computed once, on the first call to AnimateOpenContextView, from contextViewParent.Top. Two things are wrong with that. First, it assumes the panel is sitting at its closed top when the first open happens. That only holds if a layout pass has already moved it there; otherwise Top could be 0, and openTop becomes minus the content height. Second, after that first open the values never change again, even though OnLayoutChanged recomputes closedTop on every layout pass. If the parent shrinks from 1000 to 600 px, closedTop follows to 600 but openTop stays at 800. The next layout pass with contextViewIsOpen set then puts the "open" panel below the parent's visible area.

The open frame does not need the panel's current position at all. It is the closed frame shifted up by the content height. That is exactly the distance AnimateCloseContextView translates by before its end handler jumps to the closed frame. So I compute both frames together from three measurements: the parent's height, the panel's height and the content's height. For the 1000/300/200 example that gives closed 1000 to 1300 and open 800 to 1100. After a rotation to a 600 px parent it gives closed 600 to 900 and open 400 to 700.

I put this in one private method that also sets parentViewGroup and contentViewOffset. OnLayoutChanged calls it and then applies the frame for the current state as before. AnimateOpenContextView calls it too, instead of the runOnce block. That way an open always uses current sizes. It also means parentViewGroup is set before the AnimationEnd handler needs it, even if the open is posted before the global layout listener has fired once. The comment above that handler says parentViewGroup is only set once OnLayoutChanged has run, and that stops being true, so it must be reworded.

I considered keeping runOnce and just resetting it from OnLayoutChanged. That keeps the open frame tied to contextViewParent.Top, which is the wrong input. During an open animation, or straight after an open, Top is already the open top. Recomputing from it would shift the panel up by a further content height each time. Deriving everything from the parent's height has no such feedback loop.

With runOnce gone, the field and its comment go too; nothing else in the class reads it. The file's header comment currently says the open frame is computed once on the first open, and that OnLayoutChanged computes only the closed frame. Both statements become false, so I rewrite that part of the header. I also rewrite the doc comment on OnLayoutChanged, whose example mentions only the closed top, so that it gives both frames for the same sizes. The comment in AnimateOpenContextView that walks through the 1000/200 example still holds for the top (800), so I keep that figure.

The order of operations in the animations stays as it is. The open still starts a zero-distance translation, sets contextViewIsOpen right away and lays out the open frame when the animation ends. The close still translates down by contentViewOffset and then applies the closed frame. The activity callbacks ShowNavigateButton, CloseSlider and ResetContextView fire at the same points. The activity calls Init with the layout itself and posts AnimateOpenContextView, and both calls keep their signatures and meaning.

There are a few edge cases. If the content has not been measured yet, contentViewOffset is 0 and the open frame equals the closed frame, so the panel stays hidden until the next layout pass. Then OnLayoutChanged recomputes both frames and, because contextViewIsOpen is already true, moves the panel to the real open frame. Before, a zero offset on the first open was locked in for good by runOnce. If the panel is taller than the content, the open frame extends below the parent's edge and is clipped there, which is the intended look. Only the content strip shows.

A test should fix the frame arithmetic. With a parent of height H, a panel of height P and content of height C, the closed frame must be (H, H+P) and the open frame (H-C, H-C+P). Then change H between two layout passes while the panel is open, and check that the second pass uses the new open top rather than the first one. It should also check that an open requested before any layout pass does not fail on a missing parentViewGroup.

@@ -1,9 +1,10 @@
 /*
  * Slides a bottom panel between a closed position and an open position inside its parent and
  * closes it on a downward fling. Init must be called first: it subscribes OnLayoutChanged to the
- * parent's global layout events, and OnLayoutChanged computes the closed frame and the
- * parentViewGroup that the animation callbacks use. Each later layout pass puts the panel back at
- * the frame matching contextViewIsOpen. The open frame is computed once, on the first open. Every
+ * parent's global layout events. Every layout pass and every open re-measure the parent, the panel
+ * and its content, and compute from them both the closed and the open frame and the
+ * parentViewGroup that the animation callbacks use. Each layout pass puts the panel back at the
+ * frame matching contextViewIsOpen, and both frames are exactly as high as the panel. Every
  * touch that passes through is fed to a GestureDetector, whose fling callback closes the panel.
  */
 using System;
@@ -45,13 +46,13 @@
         /// </summary>
         private int contentViewOffset;
         public bool contextViewIsOpen;
+        /// <summary>
+        /// Absolute frames for the two states. Both are recomputed from the current measurements,
+        /// so a change in the parent's size moves the open frame as well as the closed one, and
+        /// each frame is as high as the panel's measured height.
+        /// </summary>
         private int openTop;
         private int openBottom;
-        /// <summary>
-        /// Set on the first open so the open frame is computed from the closed position only once
-        /// and then reused.
-        /// </summary>
-        private bool runOnce;
         private int closedTop;
         private int closedBottom;
 
@@ -73,15 +74,30 @@
         }
 
         /// <summary>
-        /// Re-measures the offsets, then sets the frame for the current state. For example, with a
-        /// parent 1000 px high the closed top is 1000, at the parent's lower edge.
-        /// </summary>
-        public void OnLayoutChanged(object sender, EventArgs e)
+        /// Reads the current sizes and derives both frames from them. The closed top is the
+        /// parent's lower edge, and the open frame sits one content height above the closed one,
+        /// which is the distance the close animation travels.
+        /// </summary>
+        private void UpdateFrames()
         {
             parentViewGroup = (ViewGroup) contextViewParent.Parent;
             contentViewOffset = contextViewContent.MeasuredHeight;
+            int panelHeight = contextViewParent.MeasuredHeight;
+
             closedTop = parentViewGroup.MeasuredHeight;
-            closedBottom = contextViewParent.MeasuredHeight + contentViewOffset;
+            closedBottom = closedTop + panelHeight;
+            openTop = closedTop - contentViewOffset;
+            openBottom = openTop + panelHeight;
+        }
+
+        /// <summary>
+        /// Re-measures the offsets and both frames, then sets the frame for the current state. For
+        /// example, with a parent 1000 px high, a panel 300 px high and 200 px of content, the
+        /// closed frame runs from 1000 to 1300 and the open frame from 800 to 1100.
+        /// </summary>
+        public void OnLayoutChanged(object sender, EventArgs e)
+        {
+            UpdateFrames();
 
             if (!contextViewIsOpen)
             {
@@ -102,14 +118,10 @@
         /// </summary>
         public void AnimateOpenContextView()
         {
-            if (!runOnce)
-            {
-                // With the panel at its closed top of 1000 and a 200 px content offset, the open
-                // top is 800.
-                openTop = contextViewParent.Top - contentViewOffset;
-                openBottom = contextViewParent.MeasuredHeight + contentViewOffset;
-                runOnce = true;
-            }
+            // Measures again instead of reusing values from an earlier open, so the panel opens to
+            // the right place after the parent has changed size. With a parent 1000 px high and a
+            // 200 px content offset, the open top is 800.
+            UpdateFrames();
 
             // This translation has zero distance, so it only times the move; the jump to the open
             // frame happens in the AnimationEnd handler.
@@ -119,7 +131,7 @@
             animate.FillEnabled = true;
             contextViewIsOpen = true;
 
-            // The handler uses parentViewGroup, which is only set once OnLayoutChanged has run.
+            // The handler uses parentViewGroup, which UpdateFrames has set above.
             animate.AnimationEnd += (sender, args) =>
             {
                 contextViewParent.Layout(contextViewParent.Left, openTop, contextViewParent.Right, openBottom);
